CTickerPlantNSEDEBTCntrlBCastREQMsg holds 50 profile entries, but the entries and m_nNoOfRecords are filled separately by hand. Nothing keeps the count in step with the entries or within 50, and leftovers from an earlier request can remain in a reused message. Let the message collect instruments by FTCode and symbol itself: keep the count right, stop at 50, list no instrument twice, refuse symbols that do not fit, and be emptied for reuse. A list longer than one message must be spreadable over successive ones. Field layout, sizes and direct field access must stay as they are.

CTickerPlantNSEDEBTCntrlBCastREQMsg is a passive container today. Its constructor allocates 50 CTickerPlantNSEDEBTProfileREQ objects, and m_nNoOfRecords is a plain public int beside the array. The class comment admits that nothing limits that count to 50. Whoever builds a request therefore has to pick the slot, write the FTCode, copy the symbol bytes and raise the count, and has to get all four steps right each time.

The cause is that the rules of the batch live outside the class that owns the batch. The array knows its size and the entry knows its symbol width, but neither offers an operation that uses this knowledge. I want to put those rules next to the data: one operation that adds an instrument, one that takes as many as fit from a longer list, and one that empties the message.

Take 120 instruments as an example. Under the present lines, assigning 120 to m_nNoOfRecords is accepted without complaint, while touching m_objNSEDEBTProfileREQ[50] throws an IndexOutOfRangeException. With the new AddRecords, a first call from index 0 on an empty message fills 50 slots and returns 50. After Clear, a call from 50 returns 100, and after another Clear, a call from 100 returns 120, which equals the array length and ends the loop. This assumes that the 120 instruments are all different.

The second example is reuse. Suppose slot 0 holds the symbol bytes for ABCDEF and a caller copies only the three bytes of XYZ into it. Nothing in the entry clears the rest, so the buffer now reads XYZDEF. SetProfile copies the three bytes and then zeroes the remaining eight, so the slot holds XYZ followed by nulls, whatever was there before.

A symbol longer than 11 bytes needs a decision. Cutting it to fit would quietly ask for a different instrument, so SetProfile throws an ArgumentException instead. A null symbol gives an ArgumentNullException. Both checks run before any field is written, and AddRecord raises the count only after SetProfile returns, so a refused symbol leaves the message as it was. I know that the touchline code tests m_btSymbol of the additional record against null before using it, so a caller with such a record should apply the same test before adding it.

Duplicates waste slots, so AddRecord first looks for the instrument among the used entries. I compare both the FTCode and the symbol. Comparing the FTCode alone would be shorter, but the entry carries both fields, and some requests probably identify an instrument by symbol with the FTCode left at zero. Two such requests with different symbols must not collapse into one.

The symbol comparison has to treat a short array and a null-padded one as equal. The additional record hands over its full 11-byte buffer, while another caller may pass only the three bytes of XYZ. IsProfile therefore reads missing positions as zero. If a buffer holds stray bytes behind the first null, the two count as different and the instrument is requested twice, which is harmless.

The return value of AddRecord answers one question: is this instrument in the message now? It is true for a new entry and also for one already present, even when the message is full. It is false only when the instrument is absent and no slot is free. AddRecords relies on this, because a repeated instrument late in the list does not stop it early.

I considered having a single call return a whole array of messages for a long list. That would allocate 50 entries per message, and every message would also need its header and m_nMessageTag filled. Handing back the next index lets the caller keep one message, send it, empty it and carry on, which suits a class that builds all its entries up front. The price is that the caller must call Clear between rounds. Otherwise a full message returns the start index unchanged whenever the record there is not already in the batch, and I state the need to empty the message in the comment.

Clear resets all 50 entries, not only those below m_nNoOfRecords. The count is still a public field, and existing code may have written entries without raising it, so trusting it here could leave old symbols behind. The header and m_nMessageTag stay as they are, because they describe the kind of request and not its contents. Any length value in the header remains the sender's job, and whether that value depends on the number of records still has to be checked in the sending code.

Making m_nNoOfRecords private would enforce the limit completely, but it would break any code that assigns it. I keep it public with its type unchanged, and I say in its comment who maintains it. The new methods also tolerate a value above 50: IsFull compares with greater-or-equal, and FindRecord stops at the capacity as well as at the count. A negative count set by hand still leads to an index exception in AddRecord, and I think that is the right outcome for a broken count.

The symbol width needs one home, because the request entry now depends on it for checking, padding and comparing. At present the number 11 stands in both constructors and in CopyFrom. I define SYMBOL_LENGTH on CTickerPlantNSEDEBTAdditional, since the entry's own comment already says that it follows that record, and I use it in all three places. The capacity becomes MAX_RECORDS on the message. Both are compile-time constants with the present values 11 and 50, so buffer sizes and the number of copied bytes do not change. The other field lengths of the additional record play no part in requests, so I leave them alone.

For callers nothing existing moves. The fields keep their names and types, both constructors still produce the same empty objects, and CopyFrom still copies 11 symbol bytes. Code that fills entries and the count directly keeps working, and it can switch to the new methods when convenient. The comments that mention the separate, unlimited count have to change, because they would otherwise hide the new way of filling a message.

Tests should pin down the boundaries. The fiftieth distinct instrument is accepted with m_nNoOfRecords at 50, the fifty-first returns false with the count still at 50, and a repeat of an earlier one returns true without raising it. An 11-byte symbol is accepted, while a 12-byte one throws and leaves the count alone. A short symbol added to a slot that was filled by hand must end in zeros. After Clear every entry must have FTCode 0 and an all-zero symbol, with the message tag intact. Finally, a list of 120 different records should give the return values 50, 100 and 120.

@@ -9,6 +9,11 @@
     public class CTickerPlantNSEDEBTAdditional
     {
         /// <summary>
+        /// Byte length of the Symbol buffer. A profile request entry carries the symbol of this
+        /// record, so both classes size their buffer from here.
+        /// </summary>
+        public const int SYMBOL_LENGTH = 11;
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public CTickerPlantNSEDEBTAdditional()
@@ -21,7 +26,7 @@
             m_btInstrument = new byte[7];
             m_btIssueName = new byte[7];
             m_btIssueDesc = new byte[101];
-            m_btSymbol = new byte[11];
+            m_btSymbol = new byte[SYMBOL_LENGTH];
             m_btCouponFrequency = new byte[13];
             m_btISIN = new byte[26];
             m_btCreditRatings = new byte[151];
@@ -85,7 +90,7 @@
             Buffer.BlockCopy(f_objTickerPlantNSEDEBTAdditional.m_btInstrument,0, m_btInstrument,0, 7);
             Buffer.BlockCopy(f_objTickerPlantNSEDEBTAdditional.m_btIssueName,0, m_btIssueName,0, 7);
             Buffer.BlockCopy(f_objTickerPlantNSEDEBTAdditional.m_btIssueDesc,0, m_btIssueDesc,0, 101);
-            Buffer.BlockCopy(f_objTickerPlantNSEDEBTAdditional.m_btSymbol,0, m_btSymbol,0, 11);
+            Buffer.BlockCopy(f_objTickerPlantNSEDEBTAdditional.m_btSymbol,0, m_btSymbol,0, SYMBOL_LENGTH);
             m_nIssueDate = f_objTickerPlantNSEDEBTAdditional.m_nIssueDate;
             m_nMaturityDate = f_objTickerPlantNSEDEBTAdditional.m_nMaturityDate;
             m_nLastIPDate = f_objTickerPlantNSEDEBTAdditional.m_nLastIPDate;
@@ -256,8 +261,9 @@
     #endregion 
     #region CTickerPlantNSEDEBTProfileREQ
     /// <summary>
-    /// One symbol request entry; the symbol is an 11-byte buffer matching the symbol length used in
-    /// the additional record.
+    /// One symbol request entry; the symbol buffer has the symbol length used in the additional
+    /// record. SetProfile fills the entry and pads the symbol with nulls, so nothing of an earlier
+    /// symbol is left behind it.
     /// </summary>
     public class CTickerPlantNSEDEBTProfileREQ
     {
@@ -266,7 +272,71 @@
         /// </summary>
         public CTickerPlantNSEDEBTProfileREQ()
         {
-            m_btSymbol = new byte[11];
+            m_btSymbol = new byte[CTickerPlantNSEDEBTAdditional.SYMBOL_LENGTH];
+        }
+        /// <summary>
+        /// Function to Check that the Symbol fits into a request entry
+        /// </summary>
+        /// <param name="f_btSymbol"></param>
+        private static void CheckSymbol(byte[] f_btSymbol)
+        {
+            if (null == f_btSymbol)
+            {
+                throw new ArgumentNullException("f_btSymbol");
+            }
+            // Cutting a longer symbol short would request a different instrument, so it is
+            // refused instead.
+            if (f_btSymbol.Length > CTickerPlantNSEDEBTAdditional.SYMBOL_LENGTH)
+            {
+                throw new ArgumentException("Symbol is longer than a request entry can hold.", "f_btSymbol");
+            }
+        }
+        /// <summary>
+        /// Function to Set the FTCode and Symbol of this entry. Throws before anything is changed
+        /// when the symbol is null or too long.
+        /// </summary>
+        /// <param name="f_nFTCode"></param>
+        /// <param name="f_btSymbol"></param>
+        public void SetProfile(int f_nFTCode, byte[] f_btSymbol)
+        {
+            CheckSymbol(f_btSymbol);
+            m_nFTCode = f_nFTCode;
+            // The rest of the buffer is zeroed, because the entry may still hold a longer symbol
+            // from an earlier request.
+            Buffer.BlockCopy(f_btSymbol, 0, m_btSymbol, 0, f_btSymbol.Length);
+            Array.Clear(m_btSymbol, f_btSymbol.Length, CTickerPlantNSEDEBTAdditional.SYMBOL_LENGTH - f_btSymbol.Length);
+        }
+        /// <summary>
+        /// Function to Check whether this entry requests the given FTCode and Symbol
+        /// </summary>
+        /// <param name="f_nFTCode"></param>
+        /// <param name="f_btSymbol"></param>
+        /// <returns></returns>
+        public bool IsProfile(int f_nFTCode, byte[] f_btSymbol)
+        {
+            CheckSymbol(f_btSymbol);
+            if (m_nFTCode != f_nFTCode)
+            {
+                return false;
+            }
+            // A short symbol equals its null-padded form, so missing bytes are read as zero.
+            for (int nByteLoopCntr = 0; nByteLoopCntr < CTickerPlantNSEDEBTAdditional.SYMBOL_LENGTH; nByteLoopCntr++)
+            {
+                byte btExpected = (nByteLoopCntr < f_btSymbol.Length) ? f_btSymbol[nByteLoopCntr] : (byte)0;
+                if (m_btSymbol[nByteLoopCntr] != btExpected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Function to Clear the entry back to its constructed state
+        /// </summary>
+        public void Clear()
+        {
+            m_nFTCode = 0;
+            Array.Clear(m_btSymbol, 0, CTickerPlantNSEDEBTAdditional.SYMBOL_LENGTH);
         }
         /// <summary>
         /// Member Variable Declaration for FTCode
@@ -280,12 +350,17 @@
     #endregion
     #region CTickerPlantNSEDEBTCntrlBCastREQMsg
     /// <summary>
-    /// Request message carrying up to 50 profile entries; m_nNoOfRecords is a separate count, and
-    /// nothing here limits it to 50.
+    /// Request message carrying up to MAX_RECORDS profile entries. AddRecord, AddRecords and Clear
+    /// keep m_nNoOfRecords in step with the entries; code that writes the fields directly has to
+    /// do that itself.
     /// </summary>
     public class CTickerPlantNSEDEBTCntrlBCastREQMsg
     {
         /// <summary>
+        /// Number of profile entries that one request message can carry
+        /// </summary>
+        public const int MAX_RECORDS = 50;
+        /// <summary>
         /// Constructor
         /// </summary>
         public CTickerPlantNSEDEBTCntrlBCastREQMsg()
@@ -293,13 +368,96 @@
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
             // All 50 entries are constructed up front so code filling the array never meets a null
             // element.
-            m_objNSEDEBTProfileREQ = new CTickerPlantNSEDEBTProfileREQ[50];
-            for(int nLocalIndex=0; nLocalIndex<50; nLocalIndex++)
+            m_objNSEDEBTProfileREQ = new CTickerPlantNSEDEBTProfileREQ[MAX_RECORDS];
+            for(int nLocalIndex=0; nLocalIndex<MAX_RECORDS; nLocalIndex++)
             { 
                 m_objNSEDEBTProfileREQ[nLocalIndex] = new CTickerPlantNSEDEBTProfileREQ();
             }
         }
         /// <summary>
+        /// Function to Check whether every profile entry is in use
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFull()
+        {
+            return m_nNoOfRecords >= MAX_RECORDS;
+        }
+        /// <summary>
+        /// Function to Find the entry that requests the given FTCode and Symbol
+        /// </summary>
+        /// <param name="f_nFTCode"></param>
+        /// <param name="f_btSymbol"></param>
+        /// <returns>Index of the entry, or -1 when no used entry requests it</returns>
+        public int FindRecord(int f_nFTCode, byte[] f_btSymbol)
+        {
+            // The count is a public field, so the search is limited by the capacity as well.
+            for (int nRecordLoopCntr = 0; nRecordLoopCntr < m_nNoOfRecords && nRecordLoopCntr < MAX_RECORDS; nRecordLoopCntr++)
+            {
+                if (m_objNSEDEBTProfileREQ[nRecordLoopCntr].IsProfile(f_nFTCode, f_btSymbol))
+                {
+                    return nRecordLoopCntr;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Function to Add one instrument to the request. An instrument that is already in the
+        /// request is not added again.
+        /// </summary>
+        /// <param name="f_nFTCode"></param>
+        /// <param name="f_btSymbol"></param>
+        /// <returns>true when the request contains the instrument after the call, false when there
+        /// is no free entry for it</returns>
+        public bool AddRecord(int f_nFTCode, byte[] f_btSymbol)
+        {
+            if (FindRecord(f_nFTCode, f_btSymbol) >= 0)
+            {
+                return true;
+            }
+            if (IsFull())
+            {
+                return false;
+            }
+            // The count goes up only after the entry is filled, so a refused symbol leaves the
+            // request unchanged.
+            m_objNSEDEBTProfileREQ[m_nNoOfRecords].SetProfile(f_nFTCode, f_btSymbol);
+            m_nNoOfRecords++;
+            return true;
+        }
+        /// <summary>
+        /// Function to Add instruments from f_nStartIndex onwards until the request is full or the
+        /// array ends. For a longer array, send the request, call Clear and continue from the
+        /// returned index; without Clear a full request takes no further instruments.
+        /// </summary>
+        /// <param name="f_objNSEDEBTAdditional"></param>
+        /// <param name="f_nStartIndex"></param>
+        /// <returns>Index of the first record that was not taken; the array length when all
+        /// records were taken</returns>
+        public int AddRecords(CTickerPlantNSEDEBTAdditional[] f_objNSEDEBTAdditional, int f_nStartIndex)
+        {
+            int nRecordIndex = f_nStartIndex;
+            while (nRecordIndex < f_objNSEDEBTAdditional.Length
+                && AddRecord(f_objNSEDEBTAdditional[nRecordIndex].m_nFTCode, f_objNSEDEBTAdditional[nRecordIndex].m_btSymbol))
+            {
+                nRecordIndex++;
+            }
+            return nRecordIndex;
+        }
+        /// <summary>
+        /// Function to Clear all entries and the count, so that the message can be filled again.
+        /// The header and the message tag are kept.
+        /// </summary>
+        public void Clear()
+        {
+            // Every entry is cleared, not only the counted ones, because entries can also be
+            // written directly without raising the count.
+            for (int nRecordLoopCntr = 0; nRecordLoopCntr < MAX_RECORDS; nRecordLoopCntr++)
+            {
+                m_objNSEDEBTProfileREQ[nRecordLoopCntr].Clear();
+            }
+            m_nNoOfRecords = 0;
+        }
+        /// <summary>
         /// Member Variable Declaration for MsgHeader
         /// </summary>
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
@@ -308,11 +466,13 @@
         /// </summary>
         public short m_nMessageTag;
         /// <summary>
-        /// Member Variable Declaration for NoOfRecords
+        /// Member Variable Declaration for NoOfRecords. Maintained by AddRecord, AddRecords and
+        /// Clear; a value assigned directly is not checked against MAX_RECORDS.
         /// </summary>
         public int m_nNoOfRecords;
         /// <summary>
-        /// Member Variable Declaration for NSEDEBTProfileREQ
+        /// Member Variable Declaration for NSEDEBTProfileREQ. The first m_nNoOfRecords entries are
+        /// in use.
         /// </summary>
         public CTickerPlantNSEDEBTProfileREQ[] m_objNSEDEBTProfileREQ;
     }
